The thumbnail strip in the photo decoration screen builds and wires its three item groups (text balloons, stickers and image files from the game settings) through three near-identical copies of the same downsampling and placement code. Any change to how thumbnails are decoded or how an item is placed has to be made three times. The 500 ms double-tap guard for stickers and file images is also cleared from a background thread, away from the UI thread that reads it. Thumbnail building and item placement should each live in one place, and the guard should run entirely on the UI thread, with the visible behaviour unchanged.

InitPhotoElements fills llPhotoElements from three sources. The first is a fixed array of balloon drawables that take user text. The second is otherElements, which is currently `new int[0]` and so adds nothing. The third is the list of files in GameService.Instance.GameData.Settings.PhotoEnhanceImagesFiles. For each entry the loop body makes a new ImageView and a BitmapFactory.Options with InJustDecodeBounds set, and decodes once to read the bounds. It asks ImageResizer for a sample size aimed at a fifth of the source width and height, decodes again with that sample size, assigns the shared LayoutParams, adds the view to the strip and records it in createdImages. The three loops differ only in the decode call: DecodeResource with the drawable id for the first two, DecodeFile with the path for the third.

The click handlers repeat the same pattern. Each builds a new TextBalloon, renders bytes with TextBalloonCreator.CreateTextBalloon, decodes them into the view, adds the view to relPhoto and appends it to createdBalloons. The balloon group does this inside the dialog's positive button, with the typed text and a resource id that is remapped for rmk. The sticker group passes empty text, its drawable id and an empty path. The file group passes empty text, -1 and the file path. So the rendering step is written out three times with three argument sets. Nothing enforces that the copies stay alike, and they have already drifted in formatting: the sticker copy is indented irregularly, while the file copy is indented normally and carries its own comment.

The guard is a separate problem. `bool adding` is a local of InitPhotoElements, captured by the sticker and file click lambdas. A click checks `!adding`, sets it, places the item and then queues `ThreadPool.QueueUserWorkItem`, whose callback runs `Thread.Sleep(500)` and then writes `adding = false`. The read happens on the UI thread and the write on a pool thread, through a plain captured variable with no synchronisation. Each tap also ties up a pool thread for half a second just to flip a bool. The second `adding = false;` before the sticker loop is a leftover no-op, because the local was just declared false.

I want one routine that turns a decode function into a thumbnail, one that places an item, and one that places an item behind the guard. The thumbnail routine takes a `Func<BitmapFactory.Options, Bitmap>` and calls it twice with the same options object. The first call runs while InJustDecodeBounds is true, so it fills OutWidth and OutHeight and returns nothing useful. The second call runs after InSampleSize is set and InJustDecodeBounds is cleared, and its result goes to SetImageBitmap. The routine does the bookkeeping the loops did: it assigns the shared lp, adds the view to llPhotoElements and createdImages, and returns the ImageView so each caller can attach its own click handler. The balloon loop passes a lambda over DecodeResource with textBalloon, the sticker loop one over DecodeResource with otherElement, and the file loop one over DecodeFile with otherElement. Foreach variables are captured per iteration, so each lambda sees its own entry, as the click handlers already relied on.

A delegate is the parameter I pick over alternatives the code suggests. One would be a resource id plus a nullable path, with branching inside. That would bake the -1 convention into thumbnail decoding, where it does not belong, since only CreateTextBalloon uses it. Another would be decoding to a Bitmap first and then downsampling it, which would throw away the point of the bounds-only pass. The delegate keeps the two-pass decode exactly as it is today.

The placement routine takes text, resource id and file path and does what the three handler bodies did, in the same order. It assigns txtBalloon to a new TextBalloon before rendering, then calls CreateTextBalloon, decodes the bytes, calls AddView and adds to createdBalloons. Keeping txtBalloon assigned before rendering preserves one edge: if rendering throws, the selection already points at a balloon that was never added, exactly as now. The balloon dialog keeps its own text read and rmk remapping and then calls the routine with an empty path. It still does not set firstClick in the positive button, because the thumbnail click already sets it before the dialog opens.

The guarded variant serves the sticker and file groups. If the flag is set it returns at once. Otherwise it sets firstClick and the flag, places the item, and posts the release onto a Handler bound to the main looper with a 500 ms delay. The flag becomes a field, because the helper and both groups need to share it the way the two lambdas shared the captured local. Reads and the write now all happen on the UI thread, so no memory-ordering question remains, and no pool thread is parked in Sleep. The Handler is created in the field initializer with Looper.MainLooper, so it does not depend on which thread constructs the activity. PostDelayed with an Action and a millisecond delay is the Xamarin binding for this.

The behaviour under the change has to match the present behaviour. Take a tap on a file thumbnail at time 0, a second tap at 200 ms and a third at 600 ms. Today the first places an item and sets adding. The second sees adding true and does nothing. The pool thread wakes after about 500 ms and clears the flag, so the third places another item. After the change the first tap places and posts the release for 500 ms, the second returns early, the release runs on the UI thread at about 500 ms, and the third places. The sticker and file groups still share one flag, so a sticker tap followed within 500 ms by a file tap is blocked in both versions. The text balloon group still has no guard, because its modal, non-cancelable dialog already gates placement.

The thumbnail sizes must also match. A 1080x520 drawable yields bounds of 1080 and 520, so reqWidth is 216 and reqHeight 104 both before and after, and ImageResizer receives the same options and the same requested size. The shared lp, made from the 70 dp size, is still applied to every thumbnail. Thumbnails still go into createdImages in the same order: all balloons, then stickers (none today), then files. So the save handler that clears and disposes createdImages still sees every one.

The stray pre-loop reset goes, and so does the local declaration, because the field replaces them. The comment above the sticker loop says a thread-pool thread clears the flag after sleeping, which will no longer be true, so I replace it with one that says where the guard lives. The InitPhotoElements summary says each click handler creates a TextBalloon with TextBalloonCreator directly. I reword it to say that placement goes through the shared routine and that the two groups without text are guarded for 500 ms. The file-item comment on the -1 resource id and path convention moves to the call site in the file loop, since that is where the -1 is passed.

I leave `using System.Threading;` alone. Removing an import is not needed for this work, and the program may compile fine either way. I put the new private helpers after OnBackPressed. That keeps them out of the way of the public surface: SetTextBalloon stays static with the same signature, and TextBalloon calls it when a balloon is selected. The screen is still launched with an intent from the photo fragment and reads the same extras. Nothing about the save path, the points awarding or the dialog texts changes.

A test should check the guard timing on the UI thread. Two guarded placements within 500 ms must leave createdBalloons with one entry, and a third placement after the delay must add a second. A test should also check that the number of entries in createdImages equals the balloon count plus the file count, each carrying a non-null bitmap. Finally, it should check that placing a file item forwards -1 and the path to CreateTextBalloon, and that the rmk balloon is still rendered with the remapped drawable.

@@ -54,6 +54,13 @@
 		private static bool isLandscape = false;
 		private bool added = false;
 		/// <summary>
+		/// Set while a sticker or file image has just been placed, so a quick second tap does not
+		/// place a duplicate. It is read and cleared only on the UI thread.
+		/// </summary>
+		private bool adding = false;
+		private readonly Handler addingHandler = new Handler (Looper.MainLooper);
+		private const int AddingGuardMillis = 500;
+		/// <summary>
 		/// Static so the static SetTextBalloon can change it; null means nothing is selected and
 		/// the edit buttons do nothing.
 		/// </summary>
@@ -322,9 +329,9 @@
 		/// <summary>
 		/// Builds the thumbnail strip in three groups: drawable balloons that take user text,
 		/// drawable stickers from otherElements, and image files listed in the game settings. Each
-		/// thumbnail is decoded downsampled, and its click handler creates a TextBalloon with
-		/// TextBalloonCreator, decodes the returned bytes and adds it to relPhoto as the new
-		/// selection.
+		/// thumbnail is decoded downsampled by AddThumbnail, and its click handler places a new
+		/// selection on relPhoto through PlaceBalloon; the two groups without text go through
+		/// PlaceBalloonGuarded, which ignores taps for 500 ms after a placement.
 		/// </summary>
 		public void InitPhotoElements()
 		{
@@ -342,7 +349,6 @@
 				Resource.Drawable.rmk
 			};
 			var otherElements = new int[0];
-			bool adding = false;
 			// Converts 70 dp to pixels for the thumbnail size, for example 210 px at a density of
 			// 3.
 			var size = (int)Android.Util.TypedValue.ApplyDimension( Android.Util.ComplexUnitType.Dip,	70 , base.Resources.DisplayMetrics) ;
@@ -353,29 +359,7 @@
 			ImageResizer imgResizer = new ImageResizer ();
 			foreach (var textBalloon in balloons) 
 			{
-				ImageView img = new ImageView (context);
-				BitmapFactory.Options options = new BitmapFactory.Options ()
-				{
-					InJustDecodeBounds = true
-				};
-				// With InJustDecodeBounds set, only the image's width and height are read into
-				// options and no bitmap is allocated.
-				BitmapFactory.DecodeResource (Android.App.Application.Context.Resources, textBalloon, options);
-
-				// Asks for a fifth of the source size, for example 1080x520 gives 216x104, passed
-				// to ImageResizer for the sample size.
-				var reqWidth = options.OutWidth / 5;
-				var reqHeight = options.OutHeight / 5;
-
-				// Calculate InSampleSize
-				options.InSampleSize = imgResizer.CalculateInSampleSize (options, reqWidth, reqHeight);
-
-				// Decode bitmap with InSampleSize set
-				options.InJustDecodeBounds = false;
-				img.SetImageBitmap(BitmapFactory.DecodeResource (Android.App.Application.Context.Resources, textBalloon,options));
-				img.LayoutParameters = lp;
-				llPhotoElements.AddView (img);
-				createdImages.Add (img);
+				ImageView img = AddThumbnail (o => BitmapFactory.DecodeResource (Android.App.Application.Context.Resources, textBalloon, o), lp, imgResizer);
 				img.Click+= delegate 
 				{
 					firstClick = true;
@@ -393,9 +377,6 @@
 					alert.SetPositiveButton (TextService.GetTexts (Resource.String.yes, GameService.Instance.GameData.Settings.Languages), delegate(object sndr, DialogClickEventArgs args) 
 						{
 							string text = edit.Text;
-							txtBalloon = new TextBalloon(context);
-							TextBalloonCreator txtCreator = new TextBalloonCreator();
-							int width,height;
 							int texturedResourceID = textBalloon;
 							// The rmk thumbnail stands for a different drawable, kpa1, which is
 							// what gets rendered with the text.
@@ -403,10 +384,7 @@
 							{
 								texturedResourceID = Resource.Drawable.kpa1;
 							}
-							var balloonByteArray = txtCreator.CreateTextBalloon(text, texturedResourceID, 0, 0, out width, out height,"");
-							txtBalloon.SetImageBitmap(BitmapFactory.DecodeByteArray(balloonByteArray, 0, balloonByteArray.Length));
-							relPhoto.AddView(txtBalloon);
-							createdBalloons.Add(txtBalloon);
+							PlaceBalloon(text, texturedResourceID, "");
 							(sndr as AlertDialog).Dismiss();
 						});
 
@@ -419,96 +397,23 @@
 				};
 			}
 
-			// adding blocks a second placement for 500 ms after a click; a thread-pool thread
-			// clears it after sleeping.
-			adding = false;
+			// Stickers and file images share the adding field, which blocks a second placement
+			// for 500 ms after a click.
 			foreach (var otherElement in otherElements) 
 			{
-				ImageView img = new ImageView (context);
-				BitmapFactory.Options options = new BitmapFactory.Options ()
-				{
-					InJustDecodeBounds = true
-				};
-				BitmapFactory.DecodeResource (Android.App.Application.Context.Resources, otherElement, options);
-
-				var reqWidth = options.OutWidth / 5;
-				var reqHeight = options.OutHeight / 5;
-
-				// Calculate InSampleSize
-				options.InSampleSize = imgResizer.CalculateInSampleSize (options, reqWidth, reqHeight);
-
-				// Decode bitmap with InSampleSize set
-				options.InJustDecodeBounds = false;
-				img.SetImageBitmap(BitmapFactory.DecodeResource (Android.App.Application.Context.Resources, otherElement,options));
-				img.LayoutParameters = lp;
-				llPhotoElements.AddView (img);
-				createdImages.Add (img);
+				ImageView img = AddThumbnail (o => BitmapFactory.DecodeResource (Android.App.Application.Context.Resources, otherElement, o), lp, imgResizer);
 				img.Click+= delegate {
-
-					if(!adding)
-					{
-						firstClick = true;
-						adding= true;
-						
-								txtBalloon = new TextBalloon(context);
-								TextBalloonCreator txtCreator = new TextBalloonCreator();
-								int width,height;
-								var balloonByteArray = txtCreator.CreateTextBalloon("", otherElement, 0, 0, out width, out height,"");
-								txtBalloon.SetImageBitmap(BitmapFactory.DecodeByteArray(balloonByteArray, 0, balloonByteArray.Length));
-								relPhoto.AddView(txtBalloon);
-						createdBalloons.Add(txtBalloon);
-						ThreadPool.QueueUserWorkItem(o => 
-							{
-								Thread.Sleep(500);
-								adding = false;
-							});
-					}
+					PlaceBalloonGuarded ("", otherElement, "");
 				};
 			}
 
 			foreach (var otherElement in GameService.Instance.GameData.Settings.PhotoEnhanceImagesFiles) 
 			{
-				ImageView img = new ImageView (context);
-				BitmapFactory.Options options = new BitmapFactory.Options ()
-				{
-					InJustDecodeBounds = true
-				};
-				BitmapFactory.DecodeFile (otherElement, options);
-
-				var reqWidth = options.OutWidth / 5;
-				var reqHeight = options.OutHeight / 5;
-
-				// Calculate InSampleSize
-				options.InSampleSize = imgResizer.CalculateInSampleSize (options, reqWidth, reqHeight);
-
-				// Decode bitmap with InSampleSize set
-				options.InJustDecodeBounds = false;
-				img.SetImageBitmap(BitmapFactory.DecodeFile (otherElement,options));
-				img.LayoutParameters = lp;
-				llPhotoElements.AddView (img);
-				createdImages.Add (img);
+				ImageView img = AddThumbnail (o => BitmapFactory.DecodeFile (otherElement, o), lp, imgResizer);
 				img.Click+= delegate {
-
-					if(!adding)
-					{
-						firstClick = true;
-						adding= true;
-
-						txtBalloon = new TextBalloon(context);
-						TextBalloonCreator txtCreator = new TextBalloonCreator();
-						int width,height;
-						// For file-based items the resource id is -1 and the file path is passed
-						// instead, with empty text.
-						var balloonByteArray = txtCreator.CreateTextBalloon("", -1, 0, 0, out width, out height,otherElement);
-						txtBalloon.SetImageBitmap(BitmapFactory.DecodeByteArray(balloonByteArray, 0, balloonByteArray.Length));
-						relPhoto.AddView(txtBalloon);
-						createdBalloons.Add(txtBalloon);
-						ThreadPool.QueueUserWorkItem(o => 
-							{
-								Thread.Sleep(500);
-								adding = false;
-							});
-					}
+					// For file-based items the resource id is -1 and the file path is passed
+					// instead, with empty text.
+					PlaceBalloonGuarded ("", -1, otherElement);
 				};
 			}
 
@@ -544,6 +449,70 @@
 			btnCreate.CallOnClick ();
 		}
 
+		/// <summary>
+		/// Adds one thumbnail to the strip. decode is called twice with the same options: first
+		/// with InJustDecodeBounds set, when only the width and height are read and no bitmap is
+		/// allocated, then with the sample size ImageResizer picks for a fifth of the source size,
+		/// for example 1080x520 gives 216x104.
+		/// </summary>
+		private ImageView AddThumbnail (Func<BitmapFactory.Options, Bitmap> decode, LinearLayout.LayoutParams lp, ImageResizer imgResizer)
+		{
+			ImageView img = new ImageView (context);
+			BitmapFactory.Options options = new BitmapFactory.Options ()
+			{
+				InJustDecodeBounds = true
+			};
+			decode (options);
+
+			var reqWidth = options.OutWidth / 5;
+			var reqHeight = options.OutHeight / 5;
+
+			// Calculate InSampleSize
+			options.InSampleSize = imgResizer.CalculateInSampleSize (options, reqWidth, reqHeight);
+
+			// Decode bitmap with InSampleSize set
+			options.InJustDecodeBounds = false;
+			img.SetImageBitmap (decode (options));
+			img.LayoutParameters = lp;
+			llPhotoElements.AddView (img);
+			createdImages.Add (img);
+			return img;
+		}
+
+		/// <summary>
+		/// Renders an item with TextBalloonCreator, adds it to relPhoto and makes it the selection.
+		/// File-based items pass -1 as the resource id together with their path.
+		/// </summary>
+		private void PlaceBalloon (string text, int resourceId, string filePath)
+		{
+			txtBalloon = new TextBalloon(context);
+			TextBalloonCreator txtCreator = new TextBalloonCreator();
+			int width,height;
+			var balloonByteArray = txtCreator.CreateTextBalloon(text, resourceId, 0, 0, out width, out height, filePath);
+			txtBalloon.SetImageBitmap(BitmapFactory.DecodeByteArray(balloonByteArray, 0, balloonByteArray.Length));
+			relPhoto.AddView(txtBalloon);
+			createdBalloons.Add(txtBalloon);
+		}
+
+		/// <summary>
+		/// Places an item unless one was placed in the last AddingGuardMillis; the guard is
+		/// released through addingHandler on the UI thread, where it is also read.
+		/// </summary>
+		private void PlaceBalloonGuarded (string text, int resourceId, string filePath)
+		{
+			if (adding)
+			{
+				return;
+			}
+			firstClick = true;
+			adding = true;
+			PlaceBalloon (text, resourceId, filePath);
+			addingHandler.PostDelayed (() => 
+			{
+				adding = false;
+			}, AddingGuardMillis);
+		}
+
 
 
 		/// <summary>
